A row of TS_SDSAN2017_A000000_1 takes whatever it is given. A flag can hold 7, the technology investment ratio can be 130 or negative, total assets can be below zero, and a listed-subsidiary or tech-organisation name can stand without its code. Nothing tells a caller which items are still unanswered either. A caller should be able to ask a row which items have no answer and which given answers cannot be right, each identified by its property name. Rows with odd values must still load and save exactly as today, and 0 must keep counting as an answer.

The class is a passive holder for one row of answers. Its header says that all members are simple pass-throughs, and its comments are frank about what follows from that: the int? flags accept any integer, the ratio is stored with no range check, and the two halves of the listed-subsidiary pair are stored independently. So the knowledge of what a sensible row looks like exists only as prose beside the fields. Code that wants to act on it has to restate it, and two places that restate it can easily disagree.

There are really two questions to answer. One is what has not been filled in, which the nullable types already make possible, because null is kept apart from 0. The other is which of the filled values cannot be right. I want to keep them separate, since a half-finished row is normal while someone is working on it, whereas a flag of 7 is wrong at any stage. A single mixed list would force every caller to sort the two apart again.

The obvious alternative is to make the setters refuse bad values. I reject that because the setters are also the likely route by which saved rows are read back; I know that GetModel takes BXH and LC and returns this type, so it probably fills these properties from storage. A throwing setter would turn an old odd row into one that cannot be opened at all, which is worse than the present silence. Checking on request leaves every assignment exactly as permissive as it is.

The shape of the additions matters because the class is marked Serializable. The private field names are what a field-based serializer records, so I do not touch them, nor do I add an instance field. I also make the two questions methods rather than read-only properties, because a serializer or mapper that walks public properties could pick up a computed property as if it were another column. Methods, static helpers and one constant stay clear of both risks.

GetUnansweredItems goes over thirteen items, from CooperativeEnterpriseFlag to TechOrgCode, in ascending order of their numeric suffix. A number is unanswered when it is null; a text is unanswered when it is null, empty or only white space. I treat white space as no answer because a name made of blanks tells nobody anything. FormSerial and LineNumber are keys and plain ints, so they have no unanswered state, and Reserve1 through Reserve8 hold arbitrary text, so listing them as missing would only be noise.

GetQuestionableItems needs rules that are safe to state from what the class itself says. For the four flags the comment already names 0 and 1 as the expected values, so anything else that is not null is reported. The three int? codes, NationalKeyIndustryCode, ListedSubsidiaryCode and TechOrgCode, get no value check at all, because nothing in the class says which codes are legal and a guessed range would produce false alarms.

The ratio is the awkward one. The present comment notes that 0.3 and 30 are both accepted, so the class does not settle whether the value is a fraction or a percentage. I do not want to settle it here by accident. What can be said on either reading is that a negative ratio is wrong and that one above 100 is wrong, so those are the only two conditions. The price is that 45 meant as a fraction slips through, and I accept that rather than flag rows that are perfectly good percentages.

For TotalAssets, a negative figure is reported and any other is left alone. CYRS104 I deliberately leave without a range rule. It keeps its raw name, and its comment tells me only that it is a nullable decimal which may be fractional, which is not enough to call any value wrong. It still appears among the unanswered items when it is null, and I say so in its comment so that the missing rule reads as a decision and not as an oversight.

The pairs need care about direction. A name with no code is a contradiction inside the row: somebody has answered one half and left the other null. A code with no name is not clearly wrong, because some code, 0 for instance, may well mean that there is nothing to name. So only the first case counts as questionable, and the second shows up simply as an unanswered name. The two pairs number their stems in opposite type order, which makes it easy to pass the wrong field, so one helper takes an int? and a string, and a swapped call does not compile.

When a name stands alone I report the name and not the code. That gives the two lists a clean relation: everything in the questionable list has a value, everything in the unanswered list has none, and no item can be in both. In that situation ListedSubsidiaryCode appears as unanswered and ListedSubsidiaryName as questionable, which points a user at both cells without saying the same thing twice.

As an example, take a new row where CooperativeEnterpriseFlag is set to 2, TechnologyInvestmentRatio to 130 and ListedSubsidiaryName to "Branch A", with nothing else touched. Today all three values are stored and the row offers no way to learn that anything is off. Afterwards they are stored just the same, but GetQuestionableItems returns those three property names in that order, and GetUnansweredItems returns the other ten, ListedSubsidiaryCode among them.

A second example guards the difference between null and 0. On an untouched row the unanswered list has thirteen entries and the questionable list is empty, because lifted comparisons such as null below zero come out false and IsFlagValue lets null through. Setting OverseasInvestmentFlag to 0 brings the unanswered list to twelve and leaves the questionable one empty. A ratio of 0.3, of 30 and of exactly 100 all pass, while 100.01 and -1 are both reported.

The results are property names as string literals, not finished messages. Names let a form find the cell, and the wording stays with whoever shows it. The weakness is that a literal does not follow a rename, so a test should check that every returned name resolves to a public property of the type. Beyond that I would pin the thirteen entries and their order, the flag values null, 0, 1, 2 and -1, the ratio bounds, a name of blanks with a null code, both directions of each pair, and the fact that neither call alters the row.

Several comments have to move along with this. The header can no longer claim that all members are pass-throughs, though all properties still are, and the remarks on the flags, the ratio, the pairs and the reserve strings should say what is now looked at and what is not. The only new dependency is the generic list from the standard library. Existing callers need no change: the constructor, property names, types and defaults are as before, so code that never asks the two questions behaves as it does now.

@@ -2,10 +2,13 @@
  * Holds one row of answers as typed fields: integer keys, several nullable int flags and codes,
  * nullable decimals, free text and eight reserve strings. Each backing field carries a numeric
  * suffix after its stem. Fields that share a suffix, such as _ssgs1108 and _ssgs2108, are exposed
- * as a pair of properties with different types. All members are simple pass-throughs, and nullable
- * types keep an unanswered item (null) apart from 0.
+ * as a pair of properties with different types. All properties are simple pass-throughs, and
+ * nullable types keep an unanswered item (null) apart from 0. Two methods look over the row as a
+ * whole: GetUnansweredItems lists the items with no answer, GetQuestionableItems the answers that
+ * cannot be right. Neither changes the row, and no setter refuses a value because of them.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.TaxService.Model
 {
 	[Serializable]
@@ -17,13 +20,14 @@
         private int _bxh;
         private int _lc;
         /// <summary>
-        /// CooperativeEnterpriseFlag and the other int? flags accept any integer; nothing restricts
-        /// them to 0 or 1.
+        /// CooperativeEnterpriseFlag and the other int? flags accept any integer; their setters do
+        /// not restrict them to 0 or 1, but GetQuestionableItems reports any other value.
         /// </summary>
         private int? _hznsqy101;
         /// <summary>
         /// TechnologyInvestmentRatio is stored as given with no range check, so 0.3 and 30 are both
-        /// accepted.
+        /// accepted. GetQuestionableItems reports only what is wrong on either scale: a value below
+        /// 0 or above 100.
         /// </summary>
         private decimal? _jzjnbl101;
         private string _sshymxdm102;
@@ -78,6 +82,7 @@
         }
         /// <summary>
         /// CYRS104 keeps its raw name and is a nullable decimal, so fractional values are accepted.
+        /// GetUnansweredItems lists it when it is null; GetQuestionableItems has no rule for it.
         /// </summary>
         public decimal? CYRS104
         {
@@ -101,7 +106,9 @@
         }
         /// <summary>
         /// ListedSubsidiaryCode (int?) and ListedSubsidiaryName (string) share a suffix but are
-        /// stored independently; setting one never fills the other.
+        /// stored independently; setting one never fills the other. A name without a code is
+        /// reported by GetQuestionableItems; a code without a name is not, as the code may mean
+        /// that there is nothing to name.
         /// </summary>
         public int? ListedSubsidiaryCode
         {
@@ -120,7 +127,8 @@
         }
         /// <summary>
         /// TechOrgName and TechOrgCode reverse the type order of the pair above: the 1110 field
-        /// with stem 1 is the string, and the one with stem 2 is the int?.
+        /// with stem 1 is the string, and the one with stem 2 is the int?. GetQuestionableItems
+        /// treats both pairs alike.
         /// </summary>
         public string TechOrgName
         {
@@ -133,7 +141,8 @@
             set { _sykjzz2110 = value; }
         }
         /// <summary>
-        /// Reserve1 through Reserve8 hold arbitrary text and default to null.
+        /// Reserve1 through Reserve8 hold arbitrary text and default to null. Neither
+        /// GetUnansweredItems nor GetQuestionableItems looks at them.
         /// </summary>
         public string Reserve1
         {
@@ -177,5 +186,83 @@
         }
         #endregion Model
 
+        #region Row check
+        /// <summary>
+        /// The ratio may be kept as a fraction or as a percentage, so only a value above 100 is too
+        /// large on either scale.
+        /// </summary>
+        private const decimal MaxRatio = 100m;
+
+        /// <summary>
+        /// Lists, by property name and in the order of the numeric suffixes, the items that have no
+        /// answer: a number that is null, or a text that is null, empty or only white space.
+        /// 0 is an answer. The two keys and the reserve strings are never listed.
+        /// </summary>
+        public List<string> GetUnansweredItems()
+        {
+            List<string> items = new List<string>();
+            AddItemIf(items, "CooperativeEnterpriseFlag", !_hznsqy101.HasValue);
+            AddItemIf(items, "TechnologyInvestmentRatio", !_jzjnbl101.HasValue);
+            AddItemIf(items, "IndustryDetailCode", !HasText(_sshymxdm102));
+            AddItemIf(items, "TotalAssets", !_zcze103.HasValue);
+            AddItemIf(items, "CYRS104", !_cyrs104.HasValue);
+            AddItemIf(items, "NationalKeyIndustryCode", !_gjxzjzhy105.HasValue);
+            AddItemIf(items, "CompanyNatureFlag", !_fylzz106.HasValue);
+            AddItemIf(items, "ForeignManagementFlag", !_czjwgljy107.HasValue);
+            AddItemIf(items, "ListedSubsidiaryCode", !_ssgs1108.HasValue);
+            AddItemIf(items, "ListedSubsidiaryName", !HasText(_ssgs2108));
+            AddItemIf(items, "OverseasInvestmentFlag", !_csgqtzyw109.HasValue);
+            AddItemIf(items, "TechOrgName", !HasText(_sykjzz1110));
+            AddItemIf(items, "TechOrgCode", !_sykjzz2110.HasValue);
+            return items;
+        }
+
+        /// <summary>
+        /// Lists, by property name and in the order of the numeric suffixes, the given answers that
+        /// cannot be right: a flag other than 0 or 1, a ratio below 0 or above 100, negative total
+        /// assets, or a name whose code is null. An item without an answer is never listed here, so
+        /// no item is in both this list and that of GetUnansweredItems.
+        /// </summary>
+        public List<string> GetQuestionableItems()
+        {
+            List<string> items = new List<string>();
+            AddItemIf(items, "CooperativeEnterpriseFlag", !IsFlagValue(_hznsqy101));
+            AddItemIf(items, "TechnologyInvestmentRatio", _jzjnbl101 < 0m || _jzjnbl101 > MaxRatio);
+            AddItemIf(items, "TotalAssets", _zcze103 < 0m);
+            AddItemIf(items, "CompanyNatureFlag", !IsFlagValue(_fylzz106));
+            AddItemIf(items, "ForeignManagementFlag", !IsFlagValue(_czjwgljy107));
+            AddItemIf(items, "ListedSubsidiaryName", IsNameWithoutCode(_ssgs1108, _ssgs2108));
+            AddItemIf(items, "OverseasInvestmentFlag", !IsFlagValue(_csgqtzyw109));
+            AddItemIf(items, "TechOrgName", IsNameWithoutCode(_sykjzz2110, _sykjzz1110));
+            return items;
+        }
+
+        private static void AddItemIf(List<string> items, string propertyName, bool condition)
+        {
+            if (condition)
+            {
+                items.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Null passes as well: an unanswered flag is not a wrong one.
+        /// </summary>
+        private static bool IsFlagValue(int? flag)
+        {
+            return !flag.HasValue || flag.Value == 0 || flag.Value == 1;
+        }
+
+        private static bool IsNameWithoutCode(int? code, string name)
+        {
+            return !code.HasValue && HasText(name);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        #endregion Row check
+
 	}
 }
